When closing a job document goes wrong, almost nothing is left to diagnose it with. A failed save shows only the exception's message in a dialog, an error while discarding changes disappears completely, and an exception while the job's resources are released does not say which job or which resource was involved. Each of these failures should leave an entry in the application's trace output with the job's name, its Uid and the full exception, and for a release also the resource. Dialogs, the outcome of closing and the exceptions that reach callers must stay as they are.

Closing a job has three points where an exception can surface, and each loses information in its own way. When SaveJob throws, the handler builds a "Cannot save" text from the job's name and ex.Message, so the exception type, the stack and any inner exception are gone once the user dismisses the box. When UnsaveJob throws, an empty catch swallows it. When one of the six release calls in OnClosed throws, the exception escapes without any mention of the job or of the step that was running.

The discard case is the worst, because nobody learns that it happened. Take a dirty job named Sales where the user answers No and UnsaveJob throws an IOException. Today the bare catch absorbs it and there is no sign that the discard was incomplete. With the change the exception is still absorbed, but a warning records that discarding the changes in job 'Sales' failed, with the Uid and the complete exception text. I use a warning here and an error for the other two, since this failure is deliberately tolerated. The comment above the branch says the error is ignored, which would be only half true, so it has to say that the error is traced.

For the save failure I write the trace entry before the dialog opens. The message box waits for the user, and an entry written afterwards would carry a misleading time, or be missing if the application is killed while the box is up. The dialog text stays untouched: a stack trace is of no use to the person trying to save, while ex.ToString(), which the formatting applies to the exception argument, is what a maintainer needs.

In OnClosed the six calls run in sequence, so a throw in the second one skips the other four and the base close logic. Suppose RemoveCommentCache throws an InvalidOperationException. At present that exception simply leaves OnClosed. Afterwards the same exception still leaves OnClosed, but first an error entry names "job comments" as the resource that failed and says the rest of the close is skipped, which tells the reader that the message list, script input, running log and service scope were not released by this close.

It is tempting to catch each failure and carry on with the remaining releases. That would be a change of behaviour rather than of diagnostics: whoever calls OnClosed would stop receiving the exception, and base.OnClosed would run in cases where it does not run today. So I rethrow with a plain throw, which keeps the same exception object and its stack. One small private helper taking a resource name and an action does this, because six hand-written try blocks would bury the release order, and a single try around all six could not name the step that failed.

For the destination I take the Trace class from the standard library, since it needs no new service and listeners can be configured by the host application. I bring it in through an alias instead of importing System.Diagnostics as a whole. That namespace also has an Activity type on newer platforms, and this program has its own Activities model namespace, so a full import could make the plain name ambiguous. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should still be checked for the release build.

Job names are typed by users and may contain braces. A name such as Sales{1} is safe because it is passed as an argument and never becomes part of the format string. The Uid goes in beside the name because two jobs may well share a name, and the Uid is also the key under which the resources are released.

Tests should attach a trace listener and pin down four things. A throwing SaveJob yields one error entry and the same dialog text as before. A throwing UnsaveJob yields one warning and no exception. A throwing release yields one error entry naming that resource, and the very same exception reaches the caller. A clean close releases all six in the present order and writes none of these entries.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
+// An alias, because importing all of System.Diagnostics could make the name Activity ambiguous.
+using Trace = System.Diagnostics.Trace;
 
 using GALDALOR.BRIX.Explorer;
 using GALDALOR.Belvara.Manager.Common;
@@ -144,7 +146,7 @@
                     string.Format("Do you want to save the changes in job '{0}'?", _job.Name), "Save changes",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 // Yes saves and closes, but a failed save shows the error and keeps the document
-                // open. No discards the changes through UnsaveJob and ignores any error from it.
+                // open. No discards the changes through UnsaveJob; an error from it is only traced.
                 // Cancel keeps the document open.
                 if (result == DialogResult.Yes)
                 {
@@ -154,6 +156,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the dialog, which shows only the message and waits for the
+                        // user.
+                        Trace.TraceError("Saving job '{0}' ({1}) on close failed.\r\n{2}",
+                            _job.Name, _job.Uid, ex);
                         _messageBoxService.Show(
                             string.Format("Cannot save {0}.\r\n\r\nDetails:\r\n {1}", _job.Name, ex.Message),
                             "Save Job", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -166,8 +172,11 @@
                     {
                         _jobManager.UnsaveJob(_job);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning(
+                            "Discarding the changes in job '{0}' ({1}) failed, the error is ignored.\r\n{2}",
+                            _job.Name, _job.Uid, ex);
                     }
                 }
                 else
@@ -183,13 +192,33 @@
         {
             // Each per-job resource keyed by the job's Uid is released before the base close logic
             // runs.
-            _scriptOutputCache.CloseScriptOutput(_job.Uid);
-            _jobCommentCache.RemoveCommentCache(_job.Uid);
-            _messageListCache.ClearMessage(_job.Uid);
-            ScriptManager.CloseScriptInput(_job.Uid);
-            ScriptManager.RemoveRunningLog(_job.Uid);
-            ServiceContainer.Current.ReleaseServiceLifeTimeScope(_job.Uid);
+            ReleaseJobResource("script output", () => _scriptOutputCache.CloseScriptOutput(_job.Uid));
+            ReleaseJobResource("job comments", () => _jobCommentCache.RemoveCommentCache(_job.Uid));
+            ReleaseJobResource("message list", () => _messageListCache.ClearMessage(_job.Uid));
+            ReleaseJobResource("script input", () => ScriptManager.CloseScriptInput(_job.Uid));
+            ReleaseJobResource("running log", () => ScriptManager.RemoveRunningLog(_job.Uid));
+            ReleaseJobResource("service lifetime scope",
+                () => ServiceContainer.Current.ReleaseServiceLifeTimeScope(_job.Uid));
             base.OnClosed();
+        }
+
+        /// <summary>
+        /// Runs one release step of OnClosed. A failure is traced with the name of the resource and
+        /// then passed on unchanged.
+        /// </summary>
+        private void ReleaseJobResource(string resourceName, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Closing job '{0}' ({1}): releasing the {2} failed, the rest of the close is skipped.\r\n{3}",
+                    _job.Name, _job.Uid, resourceName, ex);
+                throw;
+            }
         }
 
         #endregion
